The panel works out its docked side separately in almost every method. IsOverPanel, the two edge tests and the button hit test in HandleInput, the drag that resizes the panel, and Draw each restate the geometry for Left, Right and Bottom. The Right and Bottom button positions are typed out twice, once for input and once for drawing. Any change to how a side is measured has to be repeated in every one of these places, and a single slip makes the button draw somewhere other than where it can be hit. Each side's geometry should be stated once, with behaviour unchanged.

The panel measures everything relative to the edge it is docked to, but it never names that idea. IsOverPanel compares the pointer with width three times, once per side. For Left it uses the pointer's X as is. For Right it compares X with screenResolution.X minus width, and for Bottom it does the same with Y and screenResolution.Y. HandleInput repeats the pattern for the "pointer is further in than the button's outer edge" test and for the test that zeroes the touch movement when the pointer is out beyond the fully open edge. Each of these is a three-way OR of side-specific comparisons, and they all express one quantity: how far the pointer lies from the docked edge.

The button's top-left corner is spelled out in two places as well. The hit test in HandleInput builds it per side: (width, buttonPositionY) for Left, (screenResolution.X - (width + buttonTexture.Width * toolBarScale), buttonPositionY) for Right, and (buttonPositionY, screenResolution.Y - (width + buttonTexture.Width * toolBarScale)) for Bottom, with the hit size swapped on Bottom. Draw builds the same Left and Right positions again. Its Bottom position is the hit origin shifted by buttonTexture.Height * toolBarScale in X, so the quarter-turn rotation lands on it. The drag code is a third variant. It forms axis from the negated X or Y movement, adds it on Left and subtracts it elsewhere. That is really a per-side "how much does this movement grow the panel" written back to front.

I plan three small protected helpers. DistanceFromEdge returns the pointer's X for Left, screenResolution.X minus X for Right, and screenResolution.Y minus Y otherwise. GetWidthChange returns -Movement.X for Left, Movement.X for Right and Movement.Y otherwise. GetButtonOrigin returns the hit-test corner described above. They stay protected so the subclass that overrides HandleInput and Draw can use them. Every public name stays unchanged. GetToolBarScale, LoadContent, UnloadContent, HandleInput, Update and Draw keep their signatures, so the static calls made elsewhere still compile.

With the helpers in place, IsOverPanel becomes DistanceFromEdge(_position) < width. The "further in" test becomes DistanceFromEdge(mousePosition) >= width + buttonTexture.Width * toolBarScale. The movement-zeroing test becomes GetWidthChange(Movement) < 0 && DistanceFromEdge(mousePosition) > maxWidth * toolBarScale + buttonTexture.Width * toolBarScale. The sign mapping holds for every side. On Left the old condition was Movement.X > 0, which is the same as -Movement.X < 0. On Right it was Movement.X < 0, and on Bottom Movement.Y < 0, and in both cases GetWidthChange returns that component unchanged. The drag becomes a single Clamp of width + GetWidthChange(Movement). On Left, width + (-Movement.X) equals the old width + axis. On Right, the old width - (-Movement.X) is exactly width + Movement.X in floating point, and Bottom works the same way with Y. I keep the sum written as maxWidth * toolBarScale + buttonTexture.Width * toolBarScale rather than factoring out the scale, so the float result stays bit-identical to the current one.

The hit test becomes one ClickedOnObject call with GetButtonOrigin() and two ints. The ints are buttonTexture.Width and Height scaled, and chosen by toolBarSide == Bottom so the rotated button keeps its swapped size. The truncation to int happens after the multiply, as it does now. Draw then starts from position = GetButtonOrigin(). The Left and Right branches no longer assign it, and Bottom adds buttonTexture.Height * toolBarScale to position.X. That gives buttonPositionY + buttonTexture.Height * toolBarScale, the same value as today, and the same Y. This also makes the link between the drawn button and the hit area explicit, where the present comment only asserts it. I update that comment to say so.

One alternative the code suggests is to keep the three-way ORs and only pull out a local for width + buttonTexture.Width * toolBarScale. That shortens a few lines but leaves the real duplication, the per-side branching, in every method. Another is to build a Rectangle for the button and test with Contains. That would truncate the origin to int, and ClickedOnObject's exact boundary rules would no longer apply, so I keep calling ClickedOnObject with a Vector2 origin.

There are a few edge cases. The per-side ORs evaluated to false for a side outside the three, while the helpers fall through to the Bottom formula. ToolBarSide probably has only Left, Right and Bottom, and Draw's final else already treats anything that is not Left or Bottom as Right, so nothing reachable changes. The collapsed width is negative, so DistanceFromEdge(_position) < width stays false for any on-screen pointer. The minWidth comment about IsOverPanel therefore remains true. For Right and Bottom, the comparisons are now rearranged algebraically, for example resX - X < width instead of X > resX - width. These are identical in exact arithmetic and can differ only by a rounding step exactly at the boundary. mousePosition is probably a Vector2, since it is already passed where ClickedOnObject takes one, so it can go straight into DistanceFromEdge.

Here is an example. Take a Right panel with screenResolution.X 1280, width 100, toolBarScale 1.4 and a button texture 40 wide, so the button's outer reach is 156. For a pointer at X 1100, the current test checks 1100 <= 1280 - 156 = 1124, which is true. The new test checks a distance of 180 >= 156, also true, so without a carried press both return -1. For a pointer at X 1200, both tests are false, and the hit origin is (1124, buttonPositionY) under both the old and new code. In Draw, position is that same (1124, buttonPositionY).

For a drag on that Right panel with Movement.X of 5, the current code forms axis = -5 and computes width - axis = 105. The new code computes width + GetWidthChange = 100 + 5 = 105, and both then clamp the same way. On a Left panel with Movement.X of 5, the old width + axis and the new width + (-5) both give 95.

A test should pin down, for each of the three sides, that IsOverPanel, the hit origin and the drawn button position agree with the current formulas for a few widths, including the collapsed negative width. It should also check that a drag movement changes width by the same signed amount as before.

@@ -119,13 +119,40 @@
             return false;
         }
 
+        /// <summary>
+        /// How far a screen position lies in from the edge this panel is docked to.
+        /// </summary>
+        protected float DistanceFromEdge(Vector2 _position)
+        {
+            if (toolBarSide == ToolBarSide.Left) return _position.X;
+            if (toolBarSide == ToolBarSide.Right) return GameSettings.Global.screenResolution.X - _position.X;
+            return GameSettings.Global.screenResolution.Y - _position.Y;
+        }
+
+        /// <summary>
+        /// How much a touch movement grows the panel on its docked side; negative values shrink it.
+        /// </summary>
+        protected float GetWidthChange(Vector2 _movement)
+        {
+            if (toolBarSide == ToolBarSide.Left) return -_movement.X;
+            if (toolBarSide == ToolBarSide.Right) return _movement.X;
+            return _movement.Y;
+        }
+
+        /// <summary>
+        /// Top-left corner of the button's hit area at the panel's inner edge.
+        /// </summary>
+        protected Vector2 GetButtonOrigin()
+        {
+            float reach = width + buttonTexture.Width * toolBarScale;
+            if (toolBarSide == ToolBarSide.Left) return new Vector2(width, buttonPositionY);
+            if (toolBarSide == ToolBarSide.Right) return new Vector2(GameSettings.Global.screenResolution.X - reach, buttonPositionY);
+            return new Vector2(buttonPositionY, GameSettings.Global.screenResolution.Y - reach);
+        }
+
         public bool IsOverPanel(Vector2 _position)
         {
-            if ((toolBarSide == ToolBarSide.Left && _position.X < width) ||
-                (toolBarSide == ToolBarSide.Right && _position.X > GameSettings.Global.screenResolution.X - width) ||
-                (toolBarSide == ToolBarSide.Bottom && _position.Y > GameSettings.Global.screenResolution.Y - width)) return true;
-
-            return false;
+            return DistanceFromEdge(_position) < width;
         }
 
 		/// <summary>
@@ -161,9 +188,7 @@
 
             // The pointer is further in than the button's outer edge and no press is carrying
             // over, so the button cannot be hit.
-            if ((toolBarSide == ToolBarSide.Left && mousePosition.X >= width + buttonTexture.Width * toolBarScale) ||
-                (toolBarSide == ToolBarSide.Right && mousePosition.X <= GameSettings.Global.screenResolution.X - (width + buttonTexture.Width * toolBarScale)) ||
-                (toolBarSide == ToolBarSide.Bottom && mousePosition.Y <= GameSettings.Global.screenResolution.Y - (width + buttonTexture.Width * toolBarScale)))
+            if (DistanceFromEdge(mousePosition) >= width + buttonTexture.Width * toolBarScale)
             {
                 //No touch Down, button was not clicked. So return -1
                 if (!lastBtnPressed) return -1;
@@ -171,9 +196,9 @@
 
             // Button hit areas sit at the panel's inner edge; on the bottom side the button is
             // drawn rotated, so its width and height swap.
-            if ((toolBarSide == ToolBarSide.Left && SharedClasses.InputHelper.ClickedOnObject(mousePosition, new Vector2(width, buttonPositionY), (int)(buttonTexture.Width * toolBarScale), (int)(buttonTexture.Height * toolBarScale))) ||
-                (toolBarSide == ToolBarSide.Right && SharedClasses.InputHelper.ClickedOnObject(mousePosition, new Vector2(GameSettings.Global.screenResolution.X - (width + buttonTexture.Width * toolBarScale), buttonPositionY), (int)(buttonTexture.Width * toolBarScale), (int)(buttonTexture.Height * toolBarScale))) ||
-                (toolBarSide == ToolBarSide.Bottom && SharedClasses.InputHelper.ClickedOnObject(mousePosition, new Vector2(buttonPositionY, GameSettings.Global.screenResolution.Y - (width + buttonTexture.Width * toolBarScale)), (int)(buttonTexture.Height * toolBarScale), (int)(buttonTexture.Width * toolBarScale))))
+            int buttonHitWidth = (int)((toolBarSide == ToolBarSide.Bottom ? buttonTexture.Height : buttonTexture.Width) * toolBarScale);
+            int buttonHitHeight = (int)((toolBarSide == ToolBarSide.Bottom ? buttonTexture.Width : buttonTexture.Height) * toolBarScale);
+            if (SharedClasses.InputHelper.ClickedOnObject(mousePosition, GetButtonOrigin(), buttonHitWidth, buttonHitHeight))
             {
                 if (mouseDown && !isTouchingPlayField)
                 {
@@ -199,9 +224,7 @@
                         // When the pointer is out beyond the fully open edge and the movement has
                         // the sign that shrinks width below, the movement is zeroed. The panel
                         // then keeps its full width until the pointer comes back.
-                        if ((toolBarSide == ToolBarSide.Left && SharedClasses.InputStateBase.TouchStates[0].Movement.X > 0 && mousePosition.X > maxWidth * toolBarScale + buttonTexture.Width * toolBarScale) ||
-                            (toolBarSide == ToolBarSide.Right && SharedClasses.InputStateBase.TouchStates[0].Movement.X < 0 && mousePosition.X < GameSettings.Global.screenResolution.X - (maxWidth * toolBarScale + buttonTexture.Width * toolBarScale)) ||
-                            (toolBarSide == ToolBarSide.Bottom && SharedClasses.InputStateBase.TouchStates[0].Movement.Y < 0 && mousePosition.Y < GameSettings.Global.screenResolution.Y - (maxWidth * toolBarScale + buttonTexture.Width * toolBarScale)))
+                        if (GetWidthChange(SharedClasses.InputStateBase.TouchStates[0].Movement) < 0 && DistanceFromEdge(mousePosition) > maxWidth * toolBarScale + buttonTexture.Width * toolBarScale)
                         {
                             SharedClasses.InputStateBase.TouchStates[0].Movement = Vector2.Zero;
                         }
@@ -286,15 +309,11 @@
                             // held, so width follows the finger alone.
                             GameplayScreen.SelectedToolButtonIndex = index;
 
-                            // The sign is flipped for the Left side, so dragging toward the screen
-                            // center widens each side.
-                            float axis = toolBarSide == ToolBarSide.Bottom ? -SharedClasses.InputStateBase.TouchStates[0].Movement.Y : -SharedClasses.InputStateBase.TouchStates[0].Movement.X;
+                            // Movement is turned into growth for the docked side, so dragging
+                            // toward the screen center widens each side.
                             // Panels that may not minimize cannot be dragged below the first stop.
                             float minWidthPos = allowMinimize ? minWidth : medWidth[0];
-                            if (toolBarSide == ToolBarSide.Left)
-                                width = MathHelper.Clamp(width + axis, minWidthPos * toolBarScale, maxWidth * toolBarScale);
-                            else
-                                width = MathHelper.Clamp(width - axis, minWidthPos * toolBarScale, maxWidth * toolBarScale);
+                            width = MathHelper.Clamp(width + GetWidthChange(SharedClasses.InputStateBase.TouchStates[0].Movement), minWidthPos * toolBarScale, maxWidth * toolBarScale);
                         }
 
 
@@ -367,7 +386,7 @@
         /// </summary>
         public virtual void Draw(float _transitionPosition)
         {
-            Vector2 position;
+            Vector2 position = GetButtonOrigin();
             Vector2 backPosition;
             Vector2 backscale = Vector2.One;
 			float backR = 0.0f;
@@ -375,7 +394,6 @@
 
             if (toolBarSide == ToolBarSide.Left)
             {
-                position = new Vector2(width, buttonPositionY);
                 // The left strip is mirrored and offset left of width by the strip's texture
                 // width, scaled by toolBarScale, less 3 scaled pixels.
                 backPosition = new Vector2(width - (backTexture.Width * toolBarScale - 3 * toolBarScale), 0);
@@ -388,9 +406,9 @@
             {
                 backscale = new Vector2(Math.Max(1, (width) / backTexture.Width), (float)GameSettings.Global.screenResolution.X / (float)backTexture.Height);
                 // A quarter-turn rotation swings the button's local x axis downward and its y axis
-                // leftward. The extra button height in X puts it back over buttonPositionY, which
-                // matches the bottom hit area in HandleInput.
-                position = new Vector2(buttonPositionY + buttonTexture.Height * toolBarScale, GameSettings.Global.screenResolution.Y - (width + buttonTexture.Width * toolBarScale));
+                // leftward. The extra button height in X puts it back over buttonPositionY, so it
+                // covers the hit area that GetButtonOrigin gives HandleInput.
+                position.X += buttonTexture.Height * toolBarScale;
                 // Rotated from the screen's right edge, the strip's stretched height spans the
                 // full screen width.
                 backPosition = new Vector2(GameSettings.Global.screenResolution.X, GameSettings.Global.screenResolution.Y - (width + 3 * toolBarScale));
@@ -398,7 +416,6 @@
             }
             else//Right
             {
-                position = new Vector2(GameSettings.Global.screenResolution.X - (width + buttonTexture.Width * toolBarScale), buttonPositionY);
                 backPosition = new Vector2(GameSettings.Global.screenResolution.X - (width + 3 * toolBarScale), 0);
                 backscale = new Vector2(Math.Max(1, (width) / backTexture.Width), (float)GameSettings.Global.screenResolution.Y / (float)backTexture.Height);
             }
